The budget section of the project setup screen can contradict the rest of the form. On a project that cannot be edited, remaining hours can still accept input and the remaining button can still be clicked, because switching budgets to or from "based on tasks" ignores whether the project is editable. Ticking that box also leaves the calculate-amount option in its old state, and disabling the project never touches the remaining button. All of these controls should always reflect the box, the project's editability and the budget privilege together, whichever changed last. Visibility and tab order should stay as they are.

The budget section has two methods that set control state, and each knows only part of the answer. UpdateBasedOnTaskControls looks at the "based on tasks" box and, for the remaining button, at the AccBudget privilege. ProjectEnabledChanged looks at the enabled flag, the privileges and the box. They overlap on the remaining hours editor and reach different conclusions there, so the result depends on which one ran last.

The clearest case is the remaining hours editor. ProjectEnabledChanged makes it read-only when the project is read-only or the box is checked. UpdateBasedOnTaskControls then assigns ReadOnly from calculateStats alone. Take a project that is not editable, with the box unchecked. After ProjectEnabledChanged(false) the editor is read-only, but a following UpdateBasedOnTaskControls sets ReadOnly to false. The budgeted hours editor next to it stays read-only, because only ProjectEnabledChanged assigns that property in these two methods.

The remaining button has the opposite problem. Only UpdateBasedOnTaskControls sets it here, using the privilege and the box, and ProjectEnabledChanged does not assign it. For a user with AccBudget and an unchecked box, the button becomes enabled, and a later ProjectEnabledChanged(false) leaves it enabled while the budget editors around it lock. With the new code the same sequence ends with the button disabled.

The calculate-amount option has the third gap. ProjectEnabledChanged disables it while budgets are based on tasks, but UpdateBasedOnTaskControls does not touch it. On an editable project with the privilege, ticking the box and running UpdateBasedOnTaskControls leaves the option enabled, and unticking it later leaves whatever the last ProjectEnabledChanged decided. Under the new code the first step gives Enabled false and the second gives true.

The event code calls both methods, and the code that moves between records calls UpdateBasedOnTaskControls as well, so neither order can be assumed. I don't want to fix this by ordering the calls, since every future caller would have to know the rule. The state should come out the same whichever method runs last.

That requires UpdateBasedOnTaskControls to know whether the project is editable. It takes no argument, and its callers outside this code rely on that signature, so I keep it. Instead the screen remembers the read-only answer that ProjectEnabledChanged last computed, in a private _projectEditingLocked field. One method, RefreshBudgetEditorStates, combines that field with the box and the privilege, and both paths end in it.

I considered reading the lock back from an editor, for instance from the ReadOnly property of _budgetedHoursDropDownCalculator. That works today only because that editor happens to have no extra condition, and it would break quietly if someone gave it one. I also considered recomputing the answer inside UpdateBasedOnTaskControls through GetReadyOnlyAfterPrivileges, but the enabled flag is an argument of ProjectEnabledChanged and would still be missing. Storing the combined result is simpler than either.

The default value of the field matters. If UpdateBasedOnTaskControls runs before the first ProjectEnabledChanged, a false default gives remaining hours and the button the same state they get now. A true default would lock them on any path that never reports editability, and that is a new behaviour nobody has asked for. So the field starts out false, and the first call to ProjectEnabledChanged settles it.

A stale lock is possible for a moment when the screen moves from one project to another. If UpdateBasedOnTaskControls runs first, it uses the previous project's lock, and ProjectEnabledChanged then stores the new one and refreshes all three dependent controls again. The same holds when a template is applied to a locked screen: UpdateProject calls ProjectEnabledChanged(true) after the copy succeeds, so the button is released then. This is why the lock path has to refresh the button as well, and not only the remaining hours editor. Even while the lock is stale, the dependent controls agree with the budgeted hours editor, which was set from the same value.

The controls that depend only on the lock and the privilege go into LockBudgetEditors: the box itself, budgeted hours, budgeted amount and percent complete. I don't assign these from UpdateBasedOnTaskControls, because they don't depend on the box, and touching them there could change their state before the screen has reported editability at all. Their values are the same as today for every input. Someone without AccBudget still gets a disabled box, and the bound editors still follow the read-only flag alone.

The privilege check appears three times around these controls, in UpdateBasedOnTaskControls, UpdateBudgetedControls and ProjectEnabledChanged. Since the new state method needs it too, I put it behind HasAccurateBudgetPrivilege and use that everywhere in this section. It asks the same role of the same current authorization, so UpdateBudgetedControls still fills the unbound editors under exactly the same condition. The local privileges variable in ProjectEnabledChanged stays, because the actual complete date and the links control still use it.

What remains in UpdateBasedOnTaskControls is purely about what is shown. Five pairs of editors swap a bound control for an unbound one, and today that is written as ten separate Visible assignments mixed with tab stops and enablement. I turn each pair into one call to SwapBudgetEditor, which makes it hard to show both halves or neither. The tab stops stay as separate assignments, because only budgeted hours, budgeted amount, percent complete and remaining hours have theirs set. The two actual editors do not, and folding TabStop into the helper would quietly change them. SwapBudgetEditor takes plain Control parameters, which is enough since it only sets Visible.

One visible consequence deserves attention: a user with AccBudget who could click the remaining button on a locked project no longer can. I take the button to lead to changes in remaining hours, since it already follows the same privilege and box as the budget options, so disabling it matches the locked editor beside it. If it also serves as a way to look up past entries, that probably needs its own read-only view, and it is worth checking how the click is handled before release.

A test should drive both orders and compare the results. With the privilege granted and the box unchecked, ProjectEnabledChanged(false) followed by UpdateBasedOnTaskControls, and the reverse, should both leave remaining hours read-only and the button and calculate-amount disabled. With the project editable, toggling the box should move all three in both directions without another ProjectEnabledChanged. Without the privilege, the button and calculate-amount stay disabled in every combination, while remaining hours is still editable on an unlocked project with the box unchecked. The visibility of the five pairs and the four tab stops should be checked for both positions of the box, since that code is reshaped but must give the same result.

@@ -50,6 +50,12 @@
     public partial class ProjectSetupScreen : ApplicationScreenBase
     {
         /// <summary>
+        /// The read-only state last computed by ProjectEnabledChanged. It is kept so that a change
+        /// of the "based on tasks" box cannot reopen budget controls of a locked project.
+        /// </summary>
+        private bool _projectEditingLocked;
+
+        /// <summary>
         /// Returns true only when the user ends on Yes and the template copy succeeds. A null or
         /// empty prompt skips the first dialog. When another series already exists for the chosen
         /// template and client, a second Yes/No dialog appears, and No there returns false without
@@ -237,30 +243,61 @@
         /// A checked "based on tasks" box hides the bound budget, actual and percent editors and
         /// removes them from the tab order. It shows the unbound editors that
         /// UpdateBudgetedControls fills with task totals instead. Remaining hours stays visible but
-        /// becomes read-only. The remaining button needs the AccBudget privilege and an unchecked
-        /// box.
+        /// leaves the tab order. Which controls can be edited is left to RefreshBudgetEditorStates.
         /// </summary>
         private void UpdateBasedOnTaskControls()
         {
             bool calculateStats = _baseOnTasksUltraCheckEditor.Checked;
+            SwapBudgetEditor(_budgetedHoursDropDownCalculator,
+                _budgetedHoursUnboundDropDownCalculator, calculateStats);
+            SwapBudgetEditor(_budgetedAmountCurrencyEditor,
+                _budgetedAmountUnboundCurrencyEditor, calculateStats);
+            SwapBudgetEditor(_percentCompletePercentEditor,
+                _percentCompleteUnboundPercentEditor, calculateStats);
+            SwapBudgetEditor(_actualHoursDropDownCalculator,
+                _actualHoursUnboundDropDownCalculator, calculateStats);
+            SwapBudgetEditor(_actualAmountCurrencyEditor,
+                _actualAmountUnboundCurrencyEditor, calculateStats);
+            // The tab stops of the two actual editors do not depend on the box.
             _budgetedHoursDropDownCalculator.TabStop = !calculateStats;
-            _budgetedHoursDropDownCalculator.Visible = !calculateStats;
             _budgetedAmountCurrencyEditor.TabStop = !calculateStats;
-            _budgetedAmountCurrencyEditor.Visible = !calculateStats;
             _percentCompletePercentEditor.TabStop = !calculateStats;
-            _percentCompletePercentEditor.Visible = !calculateStats;
-            _budgetedHoursUnboundDropDownCalculator.Visible = calculateStats;
-            _budgetedAmountUnboundCurrencyEditor.Visible = calculateStats;
-            _percentCompleteUnboundPercentEditor.Visible = calculateStats;
-            
-            _actualHoursDropDownCalculator.Visible = !calculateStats;
-            _actualAmountCurrencyEditor.Visible = !calculateStats;
-            _actualHoursUnboundDropDownCalculator.Visible = calculateStats;
-            _actualAmountUnboundCurrencyEditor.Visible = calculateStats;
             _remainingHoursDropDownCalculator.TabStop = !calculateStats;
-            _remainingHoursDropDownCalculator.ReadOnly = calculateStats;
-            _remainingButton.Enabled = ServiceManager.CurrentAuthorization.Privileges.
-                HasRole(Privileges.CSP_Data_SchItem_Project_AccBudget) && !calculateStats;
+            RefreshBudgetEditorStates();
+        }
+
+        /// <summary>
+        /// Shows exactly one editor of a pair: the unbound one with the calculated total, or the
+        /// bound one with the user-entered value.
+        /// </summary>
+        private static void SwapBudgetEditor(Control boundEditor, Control unboundEditor, bool showUnbound)
+        {
+            boundEditor.Visible = !showUnbound;
+            unboundEditor.Visible = showUnbound;
+        }
+
+        /// <summary>
+        /// Sets the budget controls that depend on the "based on tasks" box as well as on the
+        /// project lock. The box and the lock change independently, so both UpdateBasedOnTaskControls
+        /// and LockBudgetEditors end here and the result does not depend on which ran last.
+        /// </summary>
+        private void RefreshBudgetEditorStates()
+        {
+            // Remaining hours and the amount are derived while budgets are based on tasks.
+            bool isReadOnly = _projectEditingLocked || _baseOnTasksUltraCheckEditor.Checked;
+            bool optionsEnabled = !isReadOnly && HasAccurateBudgetPrivilege();
+            _remainingHoursDropDownCalculator.ReadOnly = isReadOnly;
+            _remainingButton.Enabled = optionsEnabled;
+            _calculateAmountUltraCheckEditor.Enabled = optionsEnabled;
+        }
+
+        /// <summary>
+        /// Returns true when the current user holds the AccBudget privilege.
+        /// </summary>
+        private static bool HasAccurateBudgetPrivilege()
+        {
+            return ServiceManager.CurrentAuthorization.Privileges.
+                HasRole(Privileges.CSP_Data_SchItem_Project_AccBudget);
         }
 
         /// <summary>
@@ -272,8 +309,7 @@
         /// </summary>
         private void UpdateBudgetedControls(bool forceRemainingHoursRefresh)
         {
-            if (ServiceManager.CurrentAuthorization.Privileges.
-                HasRole(Privileges.CSP_Data_SchItem_Project_AccBudget))
+            if (HasAccurateBudgetPrivilege())
             {
                 decimal budgetedHours = 0;
                 decimal budgetedAmount = 0;
@@ -328,8 +364,8 @@
         /// <summary>
         /// Builds one read-only flag from the enabled argument and GetReadyOnlyAfterPrivileges,
         /// then applies it to every editor. Several editors add their own conditions. The
-        /// engagement stays locked once _engagementKey holds an int. The base-on-tasks and
-        /// calculate-amount options need AccBudget. Actual complete date needs the Complete
+        /// engagement stays locked once _engagementKey holds an int. The budget controls are set by
+        /// LockBudgetEditors, which also remembers the flag. Actual complete date needs the Complete
         /// privilege, links need Links_Edit, and the reminder time is editable only while its
         /// checkbox is checked.
         /// </summary>
@@ -344,19 +380,7 @@
             _engagementSearchTextBox.ReadOnly = isReadOnly || _engagementKey is int;
             _priorityDropDownList.ReadOnly = isReadOnly;
             _trackingDropDownList.ReadOnly = isReadOnly;
-            bool accurateBudgetPrivilege = privileges.
-                HasRole(Privileges.CSP_Data_SchItem_Project_AccBudget);
-            _baseOnTasksUltraCheckEditor.Enabled = isNotReadOnly && accurateBudgetPrivilege;
-            _budgetedHoursDropDownCalculator.ReadOnly = isReadOnly;
-            _budgetedAmountCurrencyEditor.ReadOnly = isReadOnly;
-            // Calculate-amount is also disabled while budgets are based on tasks.
-            _calculateAmountUltraCheckEditor.Enabled = isNotReadOnly && accurateBudgetPrivilege 
-                && !_baseOnTasksUltraCheckEditor.Checked;
-            _percentCompletePercentEditor.ReadOnly = isReadOnly;
-            // Remaining hours are derived when based on tasks, so the editor stays read-only then
-            // too.
-            _remainingHoursDropDownCalculator.ReadOnly = isReadOnly || 
-                _baseOnTasksUltraCheckEditor.Checked;
+            LockBudgetEditors(isReadOnly);
             _targetStartDateDropDownCalendar.ReadOnly = isReadOnly;
             _targetCompleteDateDropDownCalendar.ReadOnly = isReadOnly;
             _receivedDateDropDownCalendar.ReadOnly = isReadOnly;
@@ -382,6 +406,21 @@
         }
 
         /// <summary>
+        /// Stores the project lock and applies it to the whole budget section. The "based on tasks"
+        /// box also needs the AccBudget privilege; the bound editors follow the lock alone.
+        /// </summary>
+        private void LockBudgetEditors(bool locked)
+        {
+            // Stored first, because RefreshBudgetEditorStates reads it.
+            _projectEditingLocked = locked;
+            _baseOnTasksUltraCheckEditor.Enabled = !locked && HasAccurateBudgetPrivilege();
+            _budgetedHoursDropDownCalculator.ReadOnly = locked;
+            _budgetedAmountCurrencyEditor.ReadOnly = locked;
+            _percentCompletePercentEditor.ReadOnly = locked;
+            RefreshBudgetEditorStates();
+        }
+
+        /// <summary>
         /// LockTasksFromUserChanges disables the grid whatever is passed in. With no model the grid
         /// is toggled as a whole. With an engagement, adding and deleting tasks also require either
         /// a newly added project row or the matching multiple-office privilege pair for that
